When the device's address-base locations match the previous settings, the loaded collection is always kept, so data that was replaced at the same location stays stale. Give code that uses the loader an opt-in way to reload anyway, leaving the default behaviour unchanged.

When both previous and current settings are present, the loader decides whether to reload purely by comparing the entry counts and the Aga2Location strings, index by index, between the previous and current settings. If they all match, sameLocations is true, the body under the check is skipped, and the adapter already in GlobalSettings.Container stays. That is a sensible default, but a location says where the data lives, not what it contains. If an address base is updated in place, the comparison sees nothing new and the old collection stays in use.

I want the choice to belong to whoever owns the loader, so a boolean property on AddressBaseLoader, false by default, fits best. Changing the Load signature would disturb IAddressBaseLoader and everything that implements or calls it. Detecting changes automatically, say by remembering timestamps, would need state the loader does not keep and an assumption about what kind of place a location names. Dropping the comparison altogether would make every unchanged load pay for a full reload, which is probably what the check is there to avoid.

Take a previous location of "A" and a current one of "A". Today sameLocations is true, the condition is false and nothing is registered. With the property left at false the result is identical; with it set to true the condition holds, the array path is fetched again and a fresh registration is made. For "A" against "B" the body runs under either value. The property stays set between calls, so a caller who wants a single refresh has to clear it afterwards, and the comment on it should say so.

The header comment and the remark above the check both state that matching locations never cause a reload, so both need to mention the option. A test should pin down that matching locations leave the registration alone by default and replace it when the option is on. It still has to be checked that the underlying base loader reads its source afresh rather than reusing an earlier result.

@@ -1,9 +1,9 @@
 /*
  * Registers into GlobalSettings.Container an address-base collection adapter built from the
  * current device's script field settings, replacing any earlier registration. The current settings
- * are compared with the previous ones, and the collection is reloaded only when there are no
- * previous settings or the locations differ; when they match, the adapter already registered is
- * kept.
+ * are compared with the previous ones, and the collection is reloaded when there are no previous
+ * settings or the locations differ; when they match, the adapter already registered is kept unless
+ * ReloadUnchangedLocations asks for a reload.
  */
 using AutoGRAPHShell.Classes;
 using AutoGRAPHShell.UI.Classes;
@@ -13,6 +13,13 @@
 
 namespace AutoGRAPHShell.UI.Classes {
 	public class AddressBaseLoader : AGInterfaces.IAddressBaseLoader {
+		/// <summary>
+		/// When true, Load reloads the collection even if the locations match the previous settings,
+		/// which picks up data replaced in place. The value is kept between calls, so reset it after
+		/// a one-time refresh. False by default.
+		/// </summary>
+		public bool ReloadUnchangedLocations { get; set; }
+
 		public void Load(AGInterfaces.IAutoGRAPHShell shellProvider, AGInterfaces.PrevSettingsDelegates previousSettings) {
 			// Only the first entry is used; the as cast yields null when it is not ModComSettings,
 			// which sends control to the null-adapter branch.
@@ -44,8 +51,9 @@
 					&& !Enumerable.Range(0, comSettings.addrSettings.Count).Any(
 						(i) => prevComSettings.addrSettings[i].Aga2Location != comSettings.addrSettings[i].Aga2Location
 						);
-				// When nothing changed, no registration happens.
-				if (!sameLocations) {
+				// When nothing changed, no registration happens unless the caller asked for a reload:
+				// equal locations do not prove that the data stored there is the same.
+				if (ReloadUnchangedLocations || !sameLocations) {
 					var arrayPath = comSettings.GetArrayPathAddrBase(shellProvider);
 					DryIoc.Registrator.RegisterInstance(
 						GlobalSettings.Container,
